ConsumeItem takes a quantity but ignores it: whatever number is passed, one unit is spent, each local player gets one bundle, and the call reports success. A caller asking for three units is told it worked and gets one.

Make the quantity count. Asking for several units should spend exactly that many and give each local player that many bundles. If too few units are stocked, or the quantity is below one, the call should return false and change nothing. DoesPlayerHaveItem should also be able to answer for a given quantity. Single-unit calls must behave as today.

ConsumeItem declares an int quantity, yet nothing in its body reads it. The method looks for a slot whose id matches and whose count is above zero, decrements that count by one, hands one built InventoryItem to each qualifying Player, and returns true. The signature promises something the body does not deliver, and the return value hides the gap, because true only means that at least one unit was there.

Two inputs show it. With id 2 at count 5, ConsumeItem(2, 3) leaves the slot at 4 today and each local player receives a single item with name 2 and count 45. With id 2 at count 1, the same call drops the slot to 0 and still returns true, so a caller that asked for three has no way to tell it got one. In the first case I want the slot to end at 2 with three items of 45 handed over. In the second I want false, with the slot still at 1.

The first decision is what to do when the stock is short. I could spend whatever is left and report how much that was, but the return type is bool and existing callers rely on it, so a partial result has nowhere to go. All or nothing fits the existing contract, in which false already means nothing was changed. The slot condition therefore becomes a comparison of count against quantity, with at least that many units required, and the subtraction takes the full quantity in one step before any player is touched.

A quantity below one needs its own answer. Once the condition reads count >= quantity, a request for zero would match even an empty slot, and a negative request would match and then increase the stock through the subtraction. Today such a call spends one unit, which is just another effect of the ignored argument. Returning false before the loop is the plain reading of a request for nothing. It does alter what a caller passing zero gets, so the task says so openly. The calls I know of pass 1.

For the handover I considered building one item and multiplying its count by the quantity. That would put an item of 135 into the player's inventory for three units of id 2, and whether Player accepts a stack that large would still have to be checked. Repeating the handover once per unit avoids the question: every item a player receives is exactly the one a single-unit consume hands over now. BuildInventoryItem is called inside the repetition, so each unit gets its own object rather than the same reference being added several times.

The repetition belongs inside the check for photonView.isMine or mainPlayer, not around the whole search. The stock is reduced once for the call, the players are looked up once, and each qualifying player then receives the full number of bundles. That matches how a single unit behaves today, where every qualifying player gets a bundle although only one unit leaves the slot. The log message stays one line per player, since it announces the item and not the unit.

A caller that wants several units also needs a way to ask first, for example to decide whether an option should be offered at all. DoesPlayerHaveItem only answers whether the count is above zero. I add a form that takes a quantity and make the one-argument form ask it for 1. For integers, count > 0 and count >= 1 are the same test, so existing answers do not move, and a slot held at zero still reads as absent. I prefer an overload to an optional parameter because the existing method keeps its exact signature.

The two methods have to agree, or the question is worthless. Both refuse quantities below one, and both look for a single slot with the id and enough units. Neither adds up counts across slots. Slots are kept unique by id, as the comment at the return in ConsumeItem already relies on, so summing would solve a case that should not arise.

Several comments become false and have to move with the behaviour. The overview at the top says ConsumeItem spends one unit, the method summary says the same and gives an example with one unit, and a comment beside the decrement states that exactly one unit is spent per successful call. I rewrite all three, and the new summary uses an example with quantity 2 so the meaning of the argument is visible there.

Tests should pin the edges. With count 3, consuming 3 succeeds and leaves 0, while consuming 4 fails and leaves 3. Quantities of 0 and -1 return false and leave the count alone. DoesPlayerHaveItem with quantity 3 is true at count 3 and false at count 2. A consume of 1 from a slot at 1 still returns true. With a local player in the scene, a test should also count the items handed over, since the slot alone cannot prove that half.

@@ -2,8 +2,9 @@
  * Holds the game's console-service layer: achievement and stat tables, plus a local item inventory
  * on one object that survives scene loads. On Start it builds a fresh inventory and seeds it once
  * per run with a fixed set of item ids at count zero. AwardRandomItem adds units drawn from a
- * weighted id pool. ConsumeItem spends one unit and hands a stocked InventoryItem to each local
- * Player. Every AddItemToInventory call ends in UpdateInventoryUI, which notifies the
+ * weighted id pool. ConsumeItem spends the requested number of units, or none when too few are
+ * stocked, and hands each local Player one stocked InventoryItem per unit spent.
+ * Every AddItemToInventory call ends in UpdateInventoryUI, which notifies the
  * single-player or game-setup scene object if one exists, while the stat and achievement readers
  * only look up in-memory fields and arrays.
  */
@@ -570,9 +571,24 @@
     /// </summary>
     public bool DoesPlayerHaveItem(int item)
     {
+        return DoesPlayerHaveItem(item, 1);
+    }
+
+    /// <summary>
+    /// True only for a slot with this id that holds at least quantity units, which is the same
+    /// condition ConsumeItem needs to succeed. For example, a slot at count 2 satisfies quantity 2
+    /// but not quantity 3. A quantity below one always reads as false.
+    /// </summary>
+    public bool DoesPlayerHaveItem(int item, int quantity)
+    {
+        if (quantity < 1)
+        {
+            return false;
+        }
+
         for (int i = 0; i < inventory.items.Count; ++i)
         {
-            if ((inventory.items[i].name == item) && inventory.items[i].count > 0)
+            if ((inventory.items[i].name == item) && inventory.items[i].count >= quantity)
             {
                 return true;
             }
@@ -582,19 +598,26 @@
     }
 
     /// <summary>
-    /// Spends one unit from the first stocked slot for id. It then gives each Player that is owned
-    /// locally (photonView.isMine) or flagged mainPlayer a freshly built InventoryItem. For
-    /// example, a slot for id 2 at count 1 drops to 0, and each such player receives an item with
-    /// name 2 and count 45. Returns false and changes nothing when no slot for id has units left.
+    /// Spends quantity units from the first slot for id that holds that many. It then gives each
+    /// Player that is owned locally (photonView.isMine) or flagged mainPlayer one freshly built
+    /// InventoryItem per unit. For example, quantity 2 on a slot for id 2 at count 3 leaves 1, and
+    /// each such player receives two items with name 2 and count 45. Returns false and changes
+    /// nothing when no slot for id holds enough units, or when quantity is below one.
     /// </summary>
     public bool ConsumeItem(int id, int quantity)
     {
+        // Without this check a negative quantity would add units to the slot.
+        if (quantity < 1)
+        {
+            return false;
+        }
+
         for (int i = 0; i < inventory.items.Count; ++i)
         {
-            if (inventory.items[i].name == id && inventory.items[i].count > 0)
+            if (inventory.items[i].name == id && inventory.items[i].count >= quantity)
             {
-                // Exactly one unit is spent per successful call.
-                inventory.items[i].count--;
+                // The whole quantity is spent at once; a short slot never gets this far.
+                inventory.items[i].count -= quantity;
 				// The scene is searched on each consume, so every Player present at that moment is
 				// checked.
 				Player[] allPlayers = FindObjectsOfType<Player>();
@@ -603,7 +626,12 @@
                     if (p.photonView.isMine || p.player.mainPlayer)
                     {
                         Debug.Log("Inside Consume - Adding item to player inventory - " + inventory.items[i].name);
-                        p.AddItemToInventory(BuildInventoryItem(inventory.items[i].name), true, false);
+                        // One separate item per unit, so each handover is the same as for a
+                        // single-unit consume.
+                        for (int unit = 0; unit < quantity; ++unit)
+                        {
+                            p.AddItemToInventory(BuildInventoryItem(inventory.items[i].name), true, false);
+                        }
                     }
                 }
 
